The two AcceptObject overloads in AbstractSearchFilter each carry their own copy of the same argument checks. The documentation of the three Fill overloads also repeats one rule: a filter decides what is searched, and every object must implement IFindReplace. A correction to either has to be made in several places, and the copies can drift apart. Please have the argument checks and the rule each stated once, and shorten the repeated parameter descriptions on AcceptObject. Derived filters must compile unchanged, accept the same objects and get the same exceptions with the same parameter names.

AbstractSearchFilter has two protected AcceptObject overloads, one for an IMetaObjectStub and one for an IMetaObject. Both begin with the same two guards. The first throws an ArgumentNullException for a missing meta object, and the second throws one for a missing search set. The only difference between the two copies is the name in the first guard, which is "mos" in one overload and "metaObject" in the other. That is twelve lines of checks to express one precondition.

The comments have the same problem. Each of the three abstract Fill overloads describes searchSet with the same two-line sentence, which says that each object must implement IFindReplace. The stub overload and the meta object overload also both explain that the method decides about inclusion and then adds the object. This is a rule about filters in general, not about one parameter, so it belongs on the class, where the author of a new filter looks first.

Nothing is wrong at run time today, so the motive is purely maintenance. If someone tightens the precondition in one AcceptObject overload, the other keeps the old behaviour without any warning from the compiler. The same applies to the IFindReplace sentence: a clarification made on one Fill overload leaves two older versions beside it. I want one place to change in each case, with no effect on what the filters do.

For the guards I add a private static method, CheckAcceptArguments, that takes the candidate as object, the name of the caller's parameter, and the search set. Both meta object types are reference types seen through interfaces, so passing them as object involves no conversion that could alter the null comparison. The method is private because it only serves these two overloads. Making it protected would offer derived filters a new member that none of them needs.

The parameter name has to be passed in, because it is the one thing that differs. If the shared check always reported "candidate", the exception would name a parameter that the caller has never heard of. So the stub overload passes "mos" and the other passes "metaObject". The file spells parameter names as string literals, and I keep to that style, which also avoids depending on a newer language version.

The order of the checks matters as well. Take a call to the stub overload where both mos and searchSet are null. Under the present lines the mos guard runs first, so the ArgumentNullException has the ParamName "mos". Under the new lines CheckAcceptArguments tests candidate first and throws with parameterName, which is again "mos". If I swapped the two tests, this call would report "searchSet" instead, so I put a short comment in the method that states the order.

The second example is a call to the meta object overload with a valid metaObject, a null searchSet and a null selection. Today the first guard passes and the second throws with the ParamName "searchSet". With the shared method, candidate is not null, so the second test throws with the same literal "searchSet". In both versions the exception comes before metaObject.Object is read. The null selection plays no part in this, since it is a permitted value that stands for the whole object.

I considered going further and merging the acceptance tests too, but the two overloads ask different questions. The stub overload asks whether IFindReplace is assignable from mos.ObjectType, which, as its comment says, avoids loading the object. The other applies the is operator to metaObject.Object, which also covers an Object that is null. Reducing both to a Type would mean fetching the type of an instance that may be null, and that adds a special case in order to remove one line. Both conditions therefore stay as they are.

A generic method that takes the test and the Put call as delegates would fold the overloads completely. I decide against it, because the delegates would take more room than the code they replace and would hide a simple if statement. Casting to a common type is no better: the overloads hand different types to the search set, and probably each has its own Put. Sharing the preconditions removes most of the repetition and leaves each overload readable from top to bottom.

For the documentation I add a remarks section to the class. It says that a filter decides for each object whether it is included, that every object in a search set must implement IFindReplace, and that AcceptObject ignores objects that do not. The searchSet descriptions on the Fill overloads then shrink to one line that points to those remarks. The mos and metaObject descriptions keep what is specific to them and lose the repeated sentence. On AcceptObject, the searchSet and selection descriptions also become one line each, and the meaning of null for selection stays explicit.

Callers need no change. The filters derived from this class call base.AcceptObject with a stub or a meta object, the search set, and either null or a set of source ranges, and the signatures of both overloads stay as they are. The Fill signatures are untouched too, so the existing overrides still match. The one observable difference is an additional frame at the top of the stack trace when a guard throws, because the exception now originates in CheckAcceptArguments. I do not expect any code to depend on that.

A test can use a small derived filter that exposes AcceptObject. It should pin down the ParamName for each overload with a null meta object, with a null search set, and with both null, where the meta object's name must win. It should also confirm that a meta object whose Object implements IFindReplace still ends up in the set with the given selection, and that one whose Object is null is skipped without an exception. These cases hold today and must hold afterwards, so the test can be written before the refactoring starts.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Provides the abstract base class for search filters.
 	/// </summary>
+	/// <remarks>
+	/// A filter decides for each object whether it is included in the search. If so, it adds the
+	/// object to the search set that is passed to its <c>Fill</c> method.
+	/// Every object in a search set must implement the <see cref="IFindReplace" /> interface. The
+	/// <c>AcceptObject</c> methods ignore objects that do not, so derived filters can pass any
+	/// object to them without checking it first.
+	/// </remarks>
 	public abstract class AbstractSearchFilter : GenericObject2, ISearchFilter {
 		/// <summary>
 		/// Gets or sets the name of the search filter.
@@ -34,26 +41,21 @@
 		/// Called to select an object for search.
 		/// </summary>
 		/// <param name="mos">Reference to a meta object stub that holds management information, and general 
-		/// information about the variables declared in the manageable object. The method decides if the manageable
-		/// object is included in the search. If so, it adds the object to the searchset.</param>
-		/// <param name="searchSet">Contains a list of each object, to include in the search. Each must implement 
-		/// the <see cref="IFindReplace" />interface.</param>
+		/// information about the variables declared in the manageable object.</param>
+		/// <param name="searchSet">Search set to add the object to. See the remarks of this class.</param>
 		public abstract void Fill(IMetaObjectStub mos, SearchSet searchSet) ;
 
 		/// <summary>
 		/// Called to select an object for search.
 		/// </summary>
-		/// <param name="metaObject">Reference to a meta object that holds management information, and the manageable object.
-		/// The method decides if the manageable object is included in the search. If so, it adds the object to the searchset.</param>
-		/// <param name="searchSet">Contains a list of each object, to include in the search. Each must implement 
-		/// the <see cref="IFindReplace" />interface.</param>
+		/// <param name="metaObject">Reference to a meta object that holds management information, and the manageable object.</param>
+		/// <param name="searchSet">Search set to add the object to. See the remarks of this class.</param>
 		public abstract void Fill(IMetaObject metaObject, SearchSet searchSet);
 
 		/// <summary>
 		/// Called to select the objects for search (and put them in the search set).
 		/// </summary>
-		/// <param name="searchSet">Contains a list of each object, to include in the search. Each must implement 
-		/// the <see cref="IFindReplace" />interface.</param>
+		/// <param name="searchSet">Search set to add the objects to. See the remarks of this class.</param>
 		public abstract void Fill(SearchSet searchSet);
 
 		/// <summary>
@@ -74,17 +76,10 @@
 		/// Checks if a meta object should be added to the search set.
 		/// </summary>
 		/// <param name="mos">Reference to the object, which should be considered for the search.</param>
-		/// <param name="searchSet">Contains a list of each object, which is included in the existing search. If the meta
-		/// object is suitable, it is added to this list.</param>
-		/// <param name="selection">Reference to a selection (the text parts of the object to search in). 
-		/// <c>null</c> to select the whole object.</param>
+		/// <param name="searchSet">Search set to which the object is added if it is suitable.</param>
+		/// <param name="selection">Text parts of the object to search in, or <c>null</c> for the whole object.</param>
 		protected void AcceptObject(IMetaObjectStub mos, SearchSet searchSet, IEnumerable<SourceRange> selection) {
-			if (mos == null) {
-				throw new ArgumentNullException("mos");
-			}
-			if (searchSet == null) {
-				throw new ArgumentNullException("searchSet");
-			}
+			CheckAcceptArguments(mos, "mos", searchSet);
 			// This checks the declared object type from the stub, without loading the object.
 			// Types that do not implement IFindReplace are skipped silently, with no error.
 			if (typeof(IFindReplace).IsAssignableFrom(mos.ObjectType)) {
@@ -98,17 +93,10 @@
 		/// Checks if a meta object should be added to the search set.
 		/// </summary>
 		/// <param name="metaObject">The object, which should be considered for the search.</param>
-		/// <param name="searchSet">Contains a list of each object, which is included in the existing search. If the meta
-		/// object is suitable, it is added to this list.</param>
-		/// <param name="selection">Reference to a selection (the text parts of the object to search in). 
-		/// <c>null</c> to select the whole object.</param>
+		/// <param name="searchSet">Search set to which the object is added if it is suitable.</param>
+		/// <param name="selection">Text parts of the object to search in, or <c>null</c> for the whole object.</param>
 		protected void AcceptObject(IMetaObject metaObject, SearchSet searchSet, IEnumerable<SourceRange> selection) {
-			if (metaObject == null) {
-				throw new ArgumentNullException("metaObject");
-			}
-			if (searchSet == null) {
-				throw new ArgumentNullException("searchSet");
-			}
+			CheckAcceptArguments(metaObject, "metaObject", searchSet);
 			// Here the loaded instance is tested rather than a declared type. A meta object whose
 			// Object is null is skipped.
 			if (metaObject.Object is IFindReplace) {
@@ -117,5 +105,22 @@
 				searchSet.Put(metaObject, selection);
 			}
 		}
+
+		/// <summary>
+		/// Checks the arguments that every <c>AcceptObject</c> method requires.
+		/// </summary>
+		/// <param name="candidate">The meta object or meta object stub, which should be considered for the search.</param>
+		/// <param name="parameterName">Name of the <c>AcceptObject</c> parameter that holds the candidate. The
+		/// exception reports this name if the candidate is <c>null</c>.</param>
+		/// <param name="searchSet">Search set to which the candidate may be added.</param>
+		private static void CheckAcceptArguments(object candidate, string parameterName, SearchSet searchSet) {
+			// The candidate is checked first, so it is the one reported if both arguments are null.
+			if (candidate == null) {
+				throw new ArgumentNullException(parameterName);
+			}
+			if (searchSet == null) {
+				throw new ArgumentNullException("searchSet");
+			}
+		}
 	}
 }
